Equipment rows keep three soda UIDs, and daily quest completion rows keep three dates, each in its own numbered property. Code that works with a slot number has to choose the property itself. Let callers read either value by slot number, 1 to 3, and have any other number fail clearly instead of passing for an empty slot. Existing properties and stored columns stay unchanged.

The soda UIDs and the daily dates are numbered sets, but the rows only offer them as separately named properties. m_nSodaUID_3 reads and writes one field of the wrapped item, m_strDailyDate3 does the same for its date, and nothing connects the number in the name to a value a caller can pass. A screen that loops over soda slots, or a check that knows which daily quest it is handling, therefore needs its own branch over the three names. Every such branch is a chance to pair slot 2 with the third property, and the compiler would accept the mistake because the types match.

I want that mapping to sit once on each row class, next to the properties it covers. A switch over the slot number that returns the matching property is enough. Going through the properties rather than straight to the item fields means the result has exactly the type and value the named property gives: a BmobLong for the soda, a string for the date. An indexer would look neater at the call site, but row[2] does not say whether it means a soda, a lure or a date, and it would add a property-like member to a class the Bmob library handles as a table row. A plain method avoids both concerns. I also leave the mapping out of the shared base, since only these two rows need it and their value types differ.

Slots count from 1, because that is how the properties are numbered. Take an equipment item whose m_nSodaUID_3 is 42. Today one way to get it is to name that property, which yields a BmobLong holding 42. With the new method, slot 3 yields the same 42. For a completion row whose m_strDailyDate3 is "2016-05-04", slot 3 gives that same string, and a date that has not been set comes back as whatever the property returns for it.

The edge that matters is a number outside the range. A caller looping from 0 would ask for slot 0, and returning null or a zero UID there would look like an empty slot and hide the off-by-one. I throw ArgumentOutOfRangeException naming the parameter, so 0 and 4 both fail at the call. I write it with its System prefix, so no new using line is needed. The setters quietly drop null, but that deals with a missing column in stored data, whereas a bad slot number is a programming error.

I keep this to reading. Assigning through the named properties works as before, and the column keys are not involved, so saved rows are unaffected. Tests should set three different values on each row and check that slots 1, 2 and 3 return them in that order, since equal values would let a swapped pair pass. They should also check that 0 and 4 throw on both classes.

@@ -163,6 +163,21 @@
         get { return (BmobLong)GetItem().m_nSodaUID_3; }
         set { if (value == null) { return; } GetItem().m_nSodaUID_3 = value.Get(); }
     }
+
+    /// <summary>
+    /// Reads a soda UID by slot number, 1 to 3, the same number that ends the property name.
+    /// </summary>
+    public BmobLong GetSodaUID(int iSlot)
+    {
+        switch (iSlot)
+        {
+            case 1: return m_nSodaUID_1;
+            case 2: return m_nSodaUID_2;
+            case 3: return m_nSodaUID_3;
+            default: throw new System.ArgumentOutOfRangeException("iSlot");
+        }
+    }
+
     public BmobLong m_nLineUID
     {
         get { return (BmobLong)GetItem().m_nLineUID; }
@@ -293,6 +308,20 @@
         set { if (value == null) { return; } GetItem().m_strDailyDate3 = value; }
     }
 
+    /// <summary>
+    /// Reads a daily date by slot number, 1 to 3, the same number that ends the property name.
+    /// </summary>
+    public string GetDailyDate(int iSlot)
+    {
+        switch (iSlot)
+        {
+            case 1: return m_strDailyDate1;
+            case 2: return m_strDailyDate2;
+            case 3: return m_strDailyDate3;
+            default: throw new System.ArgumentOutOfRangeException("iSlot");
+        }
+    }
+
     public override void readFields(BmobInput input)
     {
         base.readFields(input);
